Two archives must never cover the same files, but the checks for this are too weak. Reconnecting an archive only refuses a folder whose path exactly equals another archive's root. A folder inside another archive's root, a folder that contains one, or the same root written with a trailing separator all pass. Registration completes without any such check at all.

Both paths should refuse any root that is the same folder as, lies inside, or contains another archive's root. Reconnect should show the existing "folder already used" dialog. Registration should stop before anything is probed or stored, with the job marked FAILED.

Today the only overlap check in this part of the view model sits in ReconnectArchiveAsync. It runs Archives.FirstOrDefault, skips the item being reconnected, and compares candidate.RootPath with fullPath using string.Equals and OrdinalIgnoreCase. That is a whole-string comparison. It catches choosing exactly another archive's root and nothing else.

The first gap is nesting. Say one archive is rooted at "D:\Photos" and the user reconnects a different archive to "D:\Photos\2020". The strings differ, so the conflict branch is skipped and the change is queued. Both archives then list and hash the same files. Whatever one archive does to a file can be seen as a change by the other. The reverse is just as bad: reconnecting to "D:\" while another archive lives under "D:\Photos" makes one archive a superset of the other.

The second gap is spelling. fullPath comes from Path.GetFullPath, which keeps a trailing separator if the picker returned one. The stored root may not have one. "D:\Photos\" and "D:\Photos" name the same folder but are not equal strings, so even the exact-duplicate case can slip through.

CompleteArchiveRegistrationAsync has no overlap check in its own lines at all. It probes the root, upserts the archive, saves policies and runs the first listing. The caller that builds the PendingArchiveRegistration may check for exact duplicates before queuing; that still has to be confirmed. Even if it does, nesting is not covered there either, and registration is the more common way to end up with overlapping archives.

I want one comparison that both paths share, so the rule cannot drift between reconnect and registration. It should answer a single question: how does a candidate root relate to another archive's root? The answer is one of none, same folder, inside the existing root, or containing the existing root. A small private enum inside the partial class gives those four answers names. That keeps the classification easy to reason about and easy to pin in tests.

Normalization stays deliberately modest. Alternate separators are turned into the primary one, and Path.TrimEndingDirectorySeparator drops a trailing separator. That call leaves a volume root such as "D:\" intact, which matters below. I considered running Path.GetFullPath over every stored root as well. But stored roots are probably already full paths, and GetFullPath can throw on a malformed stored value, which would turn a list lookup into a new failure mode. Comparison stays ordinal and case-insensitive, matching the comparison it replaces and the case handling in the startup check.

Containment is a prefix test against the parent path plus a separator. It also requires the child to be strictly longer than that prefix. The separator is appended only when the parent does not already end in one, because a volume root like "D:\" already does. Without that guard the prefix would become "D:\\" and a root on the whole volume would never be seen as containing anything. The separator in the prefix also keeps "D:\Photos2" from counting as inside "D:\Photos".

The lookup walks Archives once and skips entries the caller excludes. It returns a same-folder match as soon as it finds one. Otherwise it returns the first nested match. Preferring exact matches means the dialog names the most direct conflict when several archives overlap. Entries whose RootPath is null or whitespace are treated as no overlap rather than as a match, because item.Catalog can be null and the root of such an entry is not worth trusting.

Exclusion is passed as a predicate rather than an id. That lets each path use the comparison it already uses: candidate.Id.Equals(item.Id) in reconnect and candidate.Id == archive.Id in registration. For reconnect, excluding the archive itself keeps the current behaviour that choosing its own root again is fine. It also means choosing a subfolder of its own current root is not a conflict, which is right: that is an ordinary relocation, and the volume-identity confirmation still runs after it.

For messages I reuse the texts that already exist: the "folder already used by" title and the "that folder already belongs" body, formatted with the other archive's name and fullPath as today. For the inside case the wording is accurate. For the containing case it is slightly loose, but it still names the archive in the way, and that is the information the user needs. Dedicated wording would need new resource strings, which can come separately. No new dialog type or confirmation step is introduced, and the exact-match case shows the same dialog with the same arguments as before.

In registration the check goes first in the try block, before the identity probe, so nothing is probed or written for an overlapping root. It throws an IOException whose text is the "registration stopped because" message wrapped around the "already belongs" body. The existing general catch then completes the job as FAILED with that text and sets the failure status message. The cancellation catch is unaffected. The comment on that catch currently says the IOException comes from an unavailable root, and the file header describes reconnection as a check against the other archives without saying how. Both need to be reworded so they stay true.

Callers notice two differences. ReconnectArchiveAsync now stops with the conflict dialog for nested roots and for roots that differ only by a trailing separator. A registration whose root overlaps an existing archive now ends FAILED instead of being stored. Program.cs and the other callers pass the same arguments as before, and nothing stored or queued changes shape.

Some concrete cases under the new lines, with another archive at "D:\Photos". Choosing "D:\Photos\2020" now classifies as inside the existing root and shows the dialog, where today it queues a reconnect. Choosing "D:\Photos\" now matches as the same folder, where today it also passes. Choosing "D:\" gives a prefix of "D:\", so "D:\Photos" is strictly inside and the choice is refused as containing. Choosing "D:\Photos2" matches neither way and proceeds exactly as now.

Tests should drive ReconnectArchiveAsync with a fake interaction that returns a chosen folder, then assert on whether the conflict dialog appears and whether any operation is queued. The cases worth pinning are: exact match, trailing separator, subfolder, containing folder, volume root, sibling with a shared prefix, and the archive's own subfolder, which must still pass. For registration, a test should complete a registration whose root lies inside an existing archive's root. It should assert that the job ends FAILED, that UpsertArchiveAsync is never called, and that the probe never runs.

@@ -3,9 +3,11 @@
  * registering a new archive as a tracked job, checking every stored root at startup, and retrying
  * or locating roots that are offline. Registration takes two calls: CreateArchiveRegistration
  * builds a PendingArchiveRegistration holding normalized policies and a cancellable job row, then
- * CompleteArchiveRegistrationAsync probes the root, stores the archive and its policies, runs a
+ * CompleteArchiveRegistrationAsync refuses a root that is the same folder as, lies inside or
+ * contains another archive's root, probes the root, stores the archive and its policies, runs a
  * file listing, adopts the inventory and chooses what follows from the expected-file count.
- * Reconnection checks the chosen folder against the other archives and against the stored volume
+ * Reconnection checks the chosen folder against the other archives' roots in the same way and
+ * against the stored volume
  * identity before it queues the change. Startup checks and retries write root-state changes back
  * to the catalog and reload the archive list.
  */
@@ -49,10 +51,13 @@
                     Main_Archives.ArchiveManagement_ReconnectArchiveAsync_TheSelectedArchiveFolder_Text, fullPath));
             return;
         }
-        // The archive being reconnected is excluded, so choosing its current root again is not a
-        // conflict; other roots are matched by ordinal, case-insensitive comparison.
-        var conflictingArchive = Archives.FirstOrDefault(candidate =>
-            !candidate.Id.Equals(item.Id) && string.Equals(candidate.RootPath, fullPath, StringComparison.OrdinalIgnoreCase));
+        // The archive being reconnected is excluded, so choosing its current root or a folder
+        // inside it is not a conflict. Any other archive whose root is the same folder, lies
+        // inside the chosen folder or contains it is a conflict, because both archives would
+        // track the same files. Roots are compared by ordinal, case-insensitive comparison after
+        // separators are unified and a trailing separator is dropped.
+        var (conflictingArchive, _) = FindOverlappingArchive(
+            fullPath, candidate => candidate.Id.Equals(item.Id));
         if (conflictingArchive is not null)
         {
             await _interaction.ShowMessageAsync(
@@ -168,6 +173,19 @@
         var registrationJob = registration.Job;
         try
         {
+            // A root that is the same folder as another archive's root, lies inside one or
+            // contains one would let two archives track the same files, so registration stops
+            // before anything is probed or written. The IOException is caught below as FAILED.
+            var (overlappingArchive, _) = FindOverlappingArchive(
+                archive.RootPath, candidate => candidate.Id == archive.Id);
+            if (overlappingArchive is not null)
+            {
+                throw new IOException(string.Format(CultureInfo.CurrentCulture,
+                    Main_Archives.ArchiveManagement_CompleteArchiveRegistrationAsync_ArchiveRegistrationStoppedBecause_Text,
+                    string.Format(CultureInfo.CurrentCulture,
+                        Main_Archives.ArchiveManagement_ReconnectArchiveAsync_ThatFolderAlreadyBelongs_Text,
+                        overlappingArchive.Name, archive.RootPath)));
+            }
             // The root is probed before anything is written. If it is unavailable, the IOException
             // is caught below as FAILED and the archive is never stored.
             var identityProbe = await ArchiveRootIdentityProbe.ProbeAsync(
@@ -297,8 +315,8 @@
         }
         catch (Exception exception)
         {
-            // Any other failure, including the IOException from an unavailable root, marks the job
-            // FAILED with the exception text.
+            // Any other failure, including the IOException from an overlapping or unavailable
+            // root, marks the job FAILED with the exception text.
             registrationJob.Complete("FAILED", exception.Message);
             StatusMessage = string.Format(CultureInfo.CurrentCulture, Main_Archives.ArchiveManagement_CompleteArchiveRegistrationAsync_ArchiveRegistrationFailedFor_StatusMessage, archive.Name);
         }
@@ -371,6 +389,68 @@
         // the same either way.
         job.Complete(failedFiles == 0 ? "COMPLETED" : "COMPLETED WITH ERRORS", message);
     }
+    /// <summary>
+    /// How a candidate root relates to the root of another archive. Any value other than None
+    /// means both archives would track at least some of the same files.
+    /// </summary>
+    private enum ArchiveRootOverlap
+    {
+        None,
+        SameFolder,
+        InsideExistingRoot,
+        ContainsExistingRoot
+    }
+    /// <summary>
+    /// Returns the first archive not matched by <paramref name="isExcluded"/> whose root overlaps
+    /// <paramref name="rootPath"/>. A same-folder match is preferred over a nested one so the
+    /// message names the most direct conflict. Returns a null archive and None when nothing
+    /// overlaps.
+    /// </summary>
+    private (ArchiveListItemViewModel? Archive, ArchiveRootOverlap Overlap) FindOverlappingArchive(
+        string rootPath, Func<ArchiveListItemViewModel, bool> isExcluded)
+    {
+        ArchiveListItemViewModel? nestedArchive = null;
+        var nestedOverlap = ArchiveRootOverlap.None;
+        foreach (var candidate in Archives)
+        {
+            if (isExcluded(candidate)) continue;
+            var overlap = ClassifyRootOverlap(rootPath, candidate.RootPath);
+            if (overlap == ArchiveRootOverlap.SameFolder) return (candidate, overlap);
+            if (overlap != ArchiveRootOverlap.None && nestedArchive is null)
+            {
+                nestedArchive = candidate;
+                nestedOverlap = overlap;
+            }
+        }
+        return (nestedArchive, nestedOverlap);
+    }
+    private static ArchiveRootOverlap ClassifyRootOverlap(string candidateRoot, string? existingRoot)
+    {
+        // A missing root on either side cannot be compared and is never treated as a match.
+        if (string.IsNullOrWhiteSpace(candidateRoot) || string.IsNullOrWhiteSpace(existingRoot))
+            return ArchiveRootOverlap.None;
+        var candidate = NormalizeRootForComparison(candidateRoot);
+        var existing = NormalizeRootForComparison(existingRoot);
+        if (string.Equals(candidate, existing, StringComparison.OrdinalIgnoreCase))
+            return ArchiveRootOverlap.SameFolder;
+        if (IsStrictlyInside(candidate, existing)) return ArchiveRootOverlap.InsideExistingRoot;
+        if (IsStrictlyInside(existing, candidate)) return ArchiveRootOverlap.ContainsExistingRoot;
+        return ArchiveRootOverlap.None;
+    }
+    private static string NormalizeRootForComparison(string rootPath)
+    {
+        // Alternate separators are unified and a trailing separator is dropped, except on a
+        // volume root such as "D:\", which Path.TrimEndingDirectorySeparator keeps.
+        var unified = rootPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(unified);
+    }
+    private static bool IsStrictlyInside(string path, string parent)
+    {
+        // The separator in the prefix keeps "D:\Photos2" from counting as inside "D:\Photos";
+        // a volume root already ends in one, so none is appended to it.
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 
     public async Task ValidateArchiveIdentitiesAtStartupAsync()
     {
